The tests reach the Board's non-public methods through Call, which picks a method by name and parameter count alone. If two overloads take the same number of arguments, it takes whichever reflection lists first, so a test can fail with a conversion error or quietly run the wrong method. Call should choose the overload whose parameter types suit the arguments passed, including when an out slot starts as null. Calls that work today through a widened number must keep working, and an unknown name or count must still raise MissingMethodException. Cover the choice with a test.

Call walks the instance methods of Board and invokes the first one whose name matches and whose parameter count equals args.Length. The types of the arguments play no part. Its own summary admits this: overloads with the same count cannot be told apart. The order in which GetMethods returns methods is not something a test should lean on, so for such a pair the choice is effectively arbitrary, and nothing at the call site shows that a choice was made.

There are two ways for it to go wrong. Suppose a method has one overload taking an int and another taking a string, and a test passes "a". If the int overload is listed first, the present condition accepts it and Invoke throws an ArgumentException, although a suitable method exists. The worse case is a pair taking float and int with the value 1 passed: if the float overload comes first, Invoke widens the number and runs it without complaint. The test then checks a method it never meant to reach. Whether Board has such a pair today still has to be checked, but the helper should not depend on the answer.

The arguments already carry what is needed to decide, since each non-null value knows its runtime type. I want the search to return the first method whose parameters all accept the values given. For the "a" example, typeof(int).IsInstanceOfType("a") is false, so the int overload is passed over and the string one is returned, whichever is listed first. For the value 1, the float overload does not fit because a boxed int is not a float, and the int overload does.

Out and ref parameters need care. Their ParameterType is a by-reference type, and a plain instance check against it would reject every real value, so I take the element type before comparing. An out slot normally starts as null, and null has no runtime type, so I let it fit any parameter. That leaves overloads that differ only where null is passed undecided, and the first of them is taken, just as now. Throwing on ambiguity is tempting, but it could break a call that happens to work today, so I prefer to keep that behaviour and say so in a comment.

A strict type match alone would be a regression. Invoke widens primitives, so passing 1 to a method whose only overload takes a float works under the present code, yet that method fails the instance check. I therefore remember the first method that matches by name and count and fall back to it when nothing fits exactly. Invoke then does its usual conversion, or throws its usual error if the value cannot be converted. MissingMethodException remains for the case where no method has that name and count.

Other test classes use Call as well: one passes two bools to OnLevelEnded, and others call BossMove and IsThereGoodMove with no arguments. The signature stays as it is, so they compile unchanged. With no arguments there is nothing to compare, so the first match by name and count wins exactly as before. With two bools, a method taking two bools fits directly. The args array also goes to Invoke itself rather than a copy, so out values still come back to the caller through it.

I could ask Type.GetMethod for a signature instead, but then every caller would have to spell out parameter types, by-reference ones included, which defeats the short form these tests use. Separating the lookup from the invocation is more useful: the lookup can take any type, so I can test it without relying on Board having a convenient pair of overloads.

The test uses a small class with two Pick overloads of equal count, one for int and one for string, each with an out string. Passing 1 must write "int" and passing "a" must write "string"; checking both means that no listing order can satisfy the old rule. A third row passes 1 to a method that takes only a float and expects "float", which pins the fallback. This test loads no board, so the header's statement that each test loads its own needs narrowing, and the class comment should mention the lookup too.

@@ -3,8 +3,9 @@
  * square formations, combos of two tiles, position checks, cell lookup by world position, the
  * wrapped tile's push and the fairy conversion. Most tests paint a known pattern with Paint so
  * that only those cells can match. They then reach the Board's non-public methods by name through
- * Call, passing an object array so that out values can be read back from it afterwards. Each test
- * loads its own board, so no board state passes from one test to the next.
+ * Call, passing an object array so that out values can be read back from it afterwards. Each of
+ * these tests loads its own board, so no board state passes from one test to the next. The last
+ * test checks how Call picks among overloads, on a small class of its own and without a board.
  */
 using System.Reflection;
 using UnityEngine;
@@ -12,22 +13,52 @@
 
 namespace Tests
 {
-    // The Board's rules, on level 28 as PlayScene loads it (9x9, a hole at row 4, column 4).
+    // The Board's rules, on level 28 as PlayScene loads it (9x9, a hole at row 4, column 4), and
+    // the lookup by which Call finds a method.
     public class BoardRuleTests
     {
         /// <summary>
-        /// Takes the first instance method, public or not, whose name and parameter count both
-        /// match, so overloads with the same count cannot be told apart. Out and ref values come
+        /// Invokes the instance method, public or not, that suits the name and the arguments, so
+        /// overloads with the same count are told apart by type. Out and ref values come
         /// back written into args, so callers keep the array and read it after the call.
         /// </summary>
         internal static object Call(Board board, string name, params object[] args)
         {
-            foreach (MethodInfo m in typeof(Board).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                if (m.Name == name && m.GetParameters().Length == args.Length)
-                    return m.Invoke(board, args);
+            return FindMethod(typeof(Board), name, args).Invoke(board, args);
+        }
+
+        // Takes the first method whose parameters accept the arguments as they are. Failing that,
+        // the first with the right count is left to Invoke, which can still widen a number.
+        static MethodInfo FindMethod(System.Type type, string name, object[] args)
+        {
+            MethodInfo sameCount = null;
+            foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (m.Name != name || m.GetParameters().Length != args.Length)
+                    continue;
+                if (Fits(m.GetParameters(), args))
+                    return m;
+                sameCount = sameCount ?? m;
+            }
             // No method matched the name and count, so the test fails here rather than later on a
             // null result.
-            throw new System.MissingMethodException(name);
+            if (sameCount == null)
+                throw new System.MissingMethodException(name);
+            return sameCount;
+        }
+
+        // A null, such as an out slot before the call, has no type to compare and fits anything.
+        static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                System.Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] != null && !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         // Paints the cells (row, col pairs) with colour 9, which no other tile has.
@@ -194,5 +225,27 @@
             Assert.True(butterfly == null);
             Assert.True(tile.IsFairy());
         }
+
+        // Two overloads with the same count, and a method that an int reaches only by widening.
+        class Overloads
+        {
+            public void Pick(int value, out string made) { made = "int"; }
+            public void Pick(string value, out string made) { made = "string"; }
+            public void Widen(float value, out string made) { made = "float"; }
+        }
+
+        // Both Pick rows are needed: whichever overload is listed first, one row would get the
+        // wrong one if only the count were compared.
+        [Theory]
+        [InlineData("Pick", 1, "int")]
+        [InlineData("Pick", "a", "string")]
+        [InlineData("Widen", 1, "float")]
+        public void MethodLookupGoesByArgumentType(string name, object value, string made)
+        {
+            object[] args = { value, null };
+            FindMethod(typeof(Overloads), name, args).Invoke(new Overloads(), args);
+
+            Assert.Equal(made, (string)args[1]);
+        }
     }
 }
